Start trusts its arguments more than it should. A null or blank game name produces files such as "_NORMAL.log" and a combined file called ".log". A name containing a path separator, or on Windows a character such as ':', makes opening the first file fail. A negative, NaN or infinite batching frequency is stored without complaint. A logsToKeep of 0 throws only after the game name and batching frequency have already been overwritten.

Start should turn any game name into a usable file name base and reject impossible frequencies. A rejected call should leave the manager exactly as it was.

Start currently begins by assigning `logFileName = gameName` and `LogBatchingFrequency = logBatchingFrequency`. Only then does it call `Rotate(logsToKeep)`, and the `logsToKeep <= 0` check sits inside Rotate. So a call like `Start("Game", 0.5f, 0)` stores "Game" and 0.5 and then throws "Invalid number of logs to keep (0 ??) given to the disk logger". The caller gets an exception, but the static state has already half changed. A later look at `LogBatchingFrequency` reports 0.5 even though logging never started with that setting.

The game name has no check at all. It flows straight into `GetLogFileName`, which builds names like `{logFileName}_{logLevel}.{logFileSuffix}` and `{logFileName}.{logFileSuffix}` for the combined file. With a null or empty name, interpolation gives "_DETAILED.log", "_NORMAL.log", "_MAJOR.log" and ".log", plus rotated copies like "_NORMAL.1.log". On Unix-like systems ".log" is a hidden file. A name made only of spaces gives equally odd results.

A name such as "Studio/Demo" is worse. `Path.Combine(dl.FullName, GetLogFileName(0, logLevel))` then points into a "Studio" subfolder under Logs that nobody created. Rotate finds nothing to move, so it passes, but the first `new FileStream(..., FileMode.Create)` throws DirectoryNotFoundException. The callback is never hooked, and the settings are left pointing at the broken name. On Windows the same happens with characters like ':' or '?' that are legal in a title but not in a file name.

The batching frequency is similar. CLogsContainer treats `LogBatchingFrequency == 0f` as "write now" and, by the look of it, anything else as "batch". A negative value, NaN or infinity is therefore taken as a request to batch. The value is probably used as an interval somewhere in the batching path, and a negative or non-finite interval has no sensible meaning there. NaN is especially sneaky because it compares unequal to everything, so it quietly switches batching on.

What I want is for Start to check everything first and only then commit. I'll compute the safe file name, validate the frequency and validate logsToKeep before any static field is touched. After that come the assignments, Rotate, the writers and the hook, in the same order as today. A rejected call then leaves `logFileName` and `LogBatchingFrequency` untouched.

The two bad inputs are handled differently, and that is deliberate. A game name is cosmetic: it only labels files, and it is likely to be a display title with punctuation. Failing to log because the title contains a colon would be the wrong trade. So a null, empty or whitespace-only name falls back to the same "game_log" base the field starts with. Any character that `Path.GetInvalidFileNameChars()` reports is replaced with '_'. That set includes '/' everywhere and '\\' and ':' on Windows, so the files always land directly in the Logs folder. The frequency, by contrast, changes behaviour. Quietly coercing -1 to 0 would turn batching off behind the caller's back, so invalid values throw ArgumentOutOfRangeException naming `logBatchingFrequency`.

The fallback needs its own name. `logFileName` is overwritten by every Start, so its initial value cannot serve as the fallback for later calls. I'll pull "game_log" into a private constant and initialise the field from it, so the starting value stays exactly as before.

For logsToKeep I keep the existing exception type and message character for character. Code that catches `Exception`, or compares the message, should see no difference except that the throw now comes before any state changes. The check moves into a small helper that Start calls up front. Rotate calls the same helper in place of its inline block, so it stays self-guarding even though Start has already checked. Since the parameter is a byte, `<= 0` can only mean 0, and I leave the comparison as written.

I considered trimming names such as "Game " to "Game". The current output for that name is "Game _NORMAL.log". That is valid on every platform, and trimming would change where existing users' files go. So sanitising only replaces forbidden characters and only falls back when nothing usable remains. Names that are already fine come back untouched: "Game" still gives "Game_NORMAL.log" and "Game.log", which matters for the existing tests that start the manager as "Game". Dots are also left alone; "Demo." gives "Demo._NORMAL.log", which is fine.

There are a few edge cases to keep in mind. `Path.GetInvalidFileNameChars()` is platform dependent: on Linux it is essentially '/' and '\0', while on Windows it is a much longer list. A name like "My:Game" is therefore kept on Linux and becomes "My_Game" on Windows. That is the right outcome, since each platform gets a name it can open. Reserved device names on Windows are out of scope; they only matter for the combined file, and only for a game literally named like a device. Positive infinity is rejected along with NaN and negatives, because an infinite interval would mean batches are never flushed. Zero and any finite positive value pass unchanged.

Several comments have to change so they stay true. The Start summary says a logsToKeep of 0 makes Rotate throw before any file is opened. Now it throws before anything at all changes, and the summary also needs to describe the name fallback and the frequency rule. The file header gains a sentence saying Start checks its arguments before changing anything. The `LogBatchingFrequency` property gets a short note on which values Start accepts. The Rotate summary notes that it shares the logsToKeep check. The `GetLogFileName` summary says its examples assume the name Start has already made safe.

Here are two concrete examples. `Start(null)` today produces Logs/_DETAILED.log, _NORMAL.log, _MAJOR.log and .log; afterwards it produces game_log_DETAILED.log, game_log_NORMAL.log, game_log_MAJOR.log and game_log.log. `Start("Game", -1f, 10)` today stores -1 and starts logging in batching mode. Afterwards it throws ArgumentOutOfRangeException, `LogBatchingFrequency` keeps its previous value, no files are rotated or opened and the callback is not hooked.

Tests should cover these behaviours. A null, empty and blank game name each create game_log-based files. A name containing '/' creates its files directly in Logs with '_' in place of the separator. "Game" keeps producing the same file names as before. Negative, NaN and infinite frequencies throw ArgumentOutOfRangeException and leave `LogBatchingFrequency` unchanged. A logsToKeep of 0 following an earlier valid Start still throws the same Exception message, while `LogBatchingFrequency` and the files from the first Start remain as they were.

@@ -1,9 +1,10 @@
 /*
  * Formats log entries and writes them to disk. EnrichedLog snapshots a message with time, source,
  * level and a filtered stack trace, and CLoggerManager owns one StreamWriter per level plus a
- * combined file. Start rotates old files, opens the writers and hooks Unity's threaded log
- * callback, so it must run before Unity messages are written. Level files cascade: an entry goes
- * to its own level's file and to every lower level's.
+ * combined file. Start checks its arguments before changing anything, then rotates old files,
+ * opens the writers and hooks Unity's threaded log callback, so it must run before Unity
+ * messages are written. Level files cascade: an entry goes to its own level's file and to every
+ * lower level's.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,12 @@
 
     public static class CLoggerManager
     {
-        private static string logFileName = "game_log";
+        /// <summary>
+        /// Base of every file name when Start is given no usable game name.
+        /// </summary>
+        private const string DefaultLogFileName = "game_log";
+
+        private static string logFileName = DefaultLogFileName;
         private static string logFileSuffix = "log";
 
         /// <summary>
@@ -71,6 +77,9 @@
         /// </summary>
         private static Dictionary<CLogLevel, StreamWriter> logWriters = new Dictionary<CLogLevel, StreamWriter>();
 
+        /// <summary>
+        /// Set only by Start, which accepts 0 or a finite positive value and rejects anything else.
+        /// </summary>
         public static float LogBatchingFrequency { get; private set; } = 0f;
 
         /// <summary>
@@ -87,12 +96,20 @@
         public static int LogsToKeepInMemory = 20;
 
         /// <summary>
-        /// Rotate runs before the writers open because FileMode.Create truncates the current files;
-        /// a logsToKeep of 0 makes Rotate throw before any file is opened.
+        /// Every argument is checked before any setting changes or any file is touched, so a
+        /// rejected call leaves the manager as it was. A null, empty or blank gameName falls back
+        /// to DefaultLogFileName, and characters the platform forbids in file names become '_'.
+        /// A negative, NaN or infinite logBatchingFrequency throws ArgumentOutOfRangeException,
+        /// and a logsToKeep of 0 throws before anything changes.
+        /// Rotate runs before the writers open because FileMode.Create truncates the current files.
         /// </summary>
         public static void Start(string gameName, float logBatchingFrequency = 0f, byte logsToKeep = 10)
         {
-            logFileName = gameName;
+            string safeFileName = ToSafeLogFileName(gameName);
+            ValidateLogBatchingFrequency(logBatchingFrequency);
+            ValidateLogsToKeep(logsToKeep);
+
+            logFileName = safeFileName;
 
             LogBatchingFrequency = logBatchingFrequency;
 
@@ -242,9 +259,58 @@
         }
 
         /// <summary>
+        /// Turns the game name given to Start into a base every log file can use: a null, empty
+        /// or blank name becomes DefaultLogFileName, and each character reported by
+        /// Path.GetInvalidFileNameChars (path separators included) becomes '_', so the files
+        /// always land directly in the Logs folder. Names that are already usable come back
+        /// unchanged.
+        /// </summary>
+        private static string ToSafeLogFileName(string gameName)
+        {
+            if (string.IsNullOrWhiteSpace(gameName))
+            {
+                return DefaultLogFileName;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder safeName = new StringBuilder(gameName.Length);
+            foreach (char c in gameName)
+            {
+                safeName.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            return safeName.ToString();
+        }
+
+        /// <summary>
+        /// Expects the name Start has already made safe.
         /// With game name "Demo": NB_OF_LOGLEVELS gives "Demo.log", NORMAL at index 0
         /// "Demo_NORMAL.log", NORMAL at index 2 "Demo_NORMAL.2.log".
         /// </summary>
+        /// <summary>
+        /// 0 means no batching; any other value turns batching on, so only finite, non-negative
+        /// values make sense.
+        /// </summary>
+        private static void ValidateLogBatchingFrequency(float logBatchingFrequency)
+        {
+            if (float.IsNaN(logBatchingFrequency) || float.IsInfinity(logBatchingFrequency) || logBatchingFrequency < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logBatchingFrequency), logBatchingFrequency,
+                    "The log batching frequency must be 0 (no batching) or a finite positive number");
+            }
+        }
+
+        /// <summary>
+        /// Rotation needs at least one slot in Old for the current file to move into.
+        /// </summary>
+        private static void ValidateLogsToKeep(byte logsToKeep)
+        {
+            if (logsToKeep <= 0)
+            {
+                throw new Exception($"Invalid number of logs to keep ({logsToKeep} ??) given to the disk logger");
+            }
+        }
+
         private static string GetLogFileName(byte rotationIndex, CLogLevel logLevel)
         {
             if (logLevel == CLogLevel.NB_OF_LOGLEVELS)
@@ -266,14 +332,11 @@
         /// For each level except the combined file, deletes the copy at index logsToKeep and shifts
         /// the rest up one, moving the current file into Old as index 1. With 3: .3 is deleted, .2
         /// becomes .3, .1 becomes .2, current becomes .1. Going from high to low frees each target
-        /// before it is reused.
+        /// before it is reused. A logsToKeep of 0 throws, with the same check Start runs first.
         /// </summary>
         private static void Rotate(byte logsToKeep = 10)
         {
-            if (logsToKeep <= 0)
-            {
-                throw new Exception($"Invalid number of logs to keep ({logsToKeep} ??) given to the disk logger");
-            }
+            ValidateLogsToKeep(logsToKeep);
 
             DirectoryInfo dl = Directory.CreateDirectory(Path.Combine($"{Path.GetDirectoryName(Application.consoleLogPath)}/Logs"));
             DirectoryInfo old = Directory.CreateDirectory(Path.Combine($"{dl.FullName}/Old"));
